When the player leaves the upgrade menu, the back button is supposed to slide down to its parked position below the screen. The screen goes idle as soon as the slider finishes sliding out, and from then on nothing moves the button, so it can stop partway down. Leaving the menu should always finish lowering the back button, so it is fully parked and starts from the same place on the next visit.

The back button is animated in `Update`. While the slider is sliding in, it moves toward `m_baseBackPosY`. Whenever the game state is not `Upgrades`, the last block in `Update` moves it toward `m_baseBackPosY-2`. Both moves use the same `JabMath.MoveTowards(..., 3, 0.00001f)` call, so the button travels over several frames. The problem is the idle flag. The slide-out branch sets `m_noMoreUpdates = true` as soon as `Slider.SlidedOut` is true and the camera is still on. From the next frame, the early `if (m_noMoreUpdates)` block returns immediately, because the state is no longer `Upgrades` after `OnBack` calls `GoBack`. The lowering block at the bottom therefore gets exactly one more call, in the frame where the slide-out ends, and then never runs again until the game re-enters `Upgrades`.

So the button's final position depends on how far it got while the slider was moving out. Say `m_baseBackPosY` is 5, so the parked position is 3. If the slider finishes when the button is at 4.2, the button stays at 4.2 for as long as the screen is idle. On the next visit, the slide-in starts it from 4.2 rather than 3, so the rise is shorter than the first time. With the fix, the idle path keeps moving it from 4.2 toward 3 on each frame until it arrives. The next slide-in then starts from 3, the same as the first visit after `Start` parked it there.

One option is to delay setting `m_noMoreUpdates` until the button has arrived. That would mix two conditions into the slide-out branch, and the camera check in that branch would then need care, because the camera is already off after the first pass. It is simpler to let the idle path do the one cheap job it still has: while idle and not in `Upgrades`, keep parking the button before returning. The renderer, camera and scroll-area work stays skipped exactly as before. To keep both call sites consistent, I put the parking move in one small private method. The bottom-of-`Update` block and the idle branch then use the same target and speed. I also update the summary on `m_noMoreUpdates`, which currently says `Update` skips everything while idle. That stops being true.

Edge cases. Right after `Start`, the button is already at `m_baseBackPosY - 2`, so idle frames are effectively no-ops. When the state becomes `Upgrades`, the idle branch clears the flag and does not park the button, so the slide-in movement is not fought. Nothing about the slide-out teardown, `OnBack` or `OnSlideComplete` changes. A screen with `DestroyOnExit` set that is destroyed on slide-out is unaffected.

A test should press back, let the slider finish sliding out, then advance more frames with the state not in `Upgrades`. It should assert that `Back2.LocalPosY` reaches `m_baseBackPosY - 2`, measured from its value after `Start` plus 2. It should also check that a second `SlideIn` raises the button from that parked position.

@@ -11,8 +11,8 @@
 
 public class UpgradeScreen : JabSingleton<UpgradeScreen> {
     /// <summary>
-    /// True while the screen is idle. Update skips everything until the game state becomes
-    /// Upgrades, and the slide-out teardown sets it back to true.
+    /// True while the screen is idle. Update only keeps parking the back button until the game
+    /// state becomes Upgrades, and the slide-out teardown sets it back to true.
     /// </summary>
     bool m_noMoreUpdates = true;
     public bool DestroyOnExit = false;
@@ -155,6 +155,9 @@
             }
             else
             {
+                // The slide-out can finish before the back button has reached its parked
+                // position, so keep lowering it while idle.
+                ParkBack();
                 return;
             }
         }
@@ -205,7 +208,15 @@
 
         if (JabSingleton<GameManager>.Instance.State != GameManager.GameState.Upgrades)
         {
-            Back2.LocalPosY = JabMath.MoveTowards(Back2.LocalPosY, m_baseBackPosY-2, 3, 0.00001f);
-        }
+            ParkBack();
+        }
+    }
+
+    /// <summary>
+    /// Moves the back button one step toward its parked position, 2 units below its base.
+    /// </summary>
+    void ParkBack()
+    {
+        Back2.LocalPosY = JabMath.MoveTowards(Back2.LocalPosY, m_baseBackPosY - 2, 3, 0.00001f);
     }
 }
